CompareSelectedCell spells out the same rules several times. The check for a missing linked grid field, the ordering by insertion Id and the ordering by visible record each appear twice, once for horizontal and once for vertical mode, inside nested if/else blocks. Anyone who adjusts a rule has to find and change both copies. Its summary also claims it checks whether two cells are the same, although it decides their order. Please simplify it so each shared rule is stated once and the summary is accurate. The order of the cells must stay exactly as it is in every case.

CompareSelectedCell decides which of two selected cells comes first. It works out whether the parent area of the first cell is horizontal, then runs one of two nested blocks. The horizontal block sorts by layout row and then by visible record; the vertical block sorts by visible record and then by layout column. The rules are simple, but the shape hides them, because each block carries its own copy of the pieces it shares with the other.

Three pieces are duplicated. The test that either cell lacks a linked grid field, a.Field.Field == null || b.Field.Field == null, appears in both blocks. So does the subtraction of the field Ids that follows it, and so does the subtraction of the DisplayIndex values. On top of that, both blocks first ask whether two numbers are equal and then, in the other branch, subtract the same two numbers, so the row pair and the DisplayIndex pair are each written out twice for a single decision.

The summary adds to the confusion. It says the method compares two cells to see if they are the same, which reads like a second Equals. What it returns is a signed difference, and the code that uses it passes it to Sort on lists of selected cells, in the data object and in the manual layout command. The summary should describe an ordering: negative when a comes first, positive when b comes first, zero when neither does.

The plan is to give each shared rule one small private method in this class: HaveLayoutPositions for the linked field test, CompareFieldIds for the fallback by insertion Id, and CompareRecords for the visible record position. The two modes stay as two readable sequences inside CompareSelectedCell. Each computes its primary difference once, returns it if it is not zero, and otherwise moves on to the next criterion. Row and column differences stay inline, since each is needed in only one mode.

The tempting alternative is to go further and treat the modes as mirror images: one field comparison, one record comparison, and a flag that says which runs first. That is shorter, but it is wrong for one case. In horizontal mode, when a linked grid field is missing, the present code returns the Id difference straight away and never looks at the records. A generic "field first, then record" chain would fall through to the records when the Ids are equal and give a different answer. I keep the early return and put a comment on it, so that the next reader does not tidy it away.

A concrete pair shows this. Take a horizontal area, two cells whose fields have Id 2 and no linked grid field, with DisplayIndex 7 for a and 3 for b. The present lines enter the first inner if and return 2 - 2, which is 0. The new lines find that HaveLayoutPositions is false and return CompareFieldIds, again 0. The fully symmetric version would return 4. Whether 0 is the ideal answer is a separate question; the order has to stay as it is, so it is not one to settle here.

The ordinary cases come out the same as well. In horizontal mode with both fields linked, both in row 1, and DisplayIndex 7 against 3, the present code sees equal rows and returns 4. The new code gets a rowOrder of 0 and returns CompareRecords, which is 4. In vertical mode with DisplayIndex 4 for both cells and columns 2 and 5, the present code returns 2 - 5, or -3. The new code gets a recordOrder of 0, passes the linked field check and returns the same -3.

Replacing "equal, else subtract" with "subtract, then test for zero" is safe. An integer difference is zero exactly when the two values are equal, even if the subtraction wraps around, so the branch taken is always the same one. The returned number is the same too, not merely its sign. This matters slightly more than it seems: List.Sort is not stable, so where cells tie, their final arrangement depends on the sequence of results the comparison gives. Identical results for every pair mean identical sorted lists. I therefore avoid switching to CompareTo, which would keep the signs but not the values.

The order in which members are read also deserves care. In horizontal mode, the present code touches Record only when both fields are linked and the rows are equal. The conditional expression keeps that, because CompareRecords is called only when rowOrder is zero. In vertical mode, Record is read first and Field.Field is read only when the DisplayIndex values match, and the new sequence does the same. A cell without a Record therefore fails, or does not fail, in the same situations as now.

The orientation lookup gets simpler in the same spirit. Today it starts with false, casts ParentScrollArea to MMScrollArea and overwrites the flag inside an if. A single boolean expression with && says the same thing: no MMScrollArea parent gives false, otherwise the flag is whether DataOrientation is Horizontal. The comment above it about falling back to vertical order stays true. Only the parent of a is consulted, as now; cells from different areas are probably never sorted together, and I am not changing that.

Nothing outside the class needs to change. CompareSelectedCell keeps its name, its internal visibility and its parameters, so it still converts to the delegate that Sort expects. The new methods are private and static, and none of them adds an import.

Tests should pin down actual return values rather than only signs, since the claim is that nothing changes. In vertical mode I would cover different records, the same record with different columns, and the same record with one unlinked field. In horizontal mode I would cover different rows, the same row with different records, and unlinked fields with different Ids. The case most worth keeping is the horizontal one with equal Ids, no linked field and different records, which must give 0. A parent that is not an MMScrollArea should follow the vertical rules. As the method is internal, such tests probably need access to the assembly's internals.

@@ -56,59 +56,75 @@
         }
 
         /// <summary>
-        /// Compare two cells to see if they are the same.
+        /// Orders two cells for sorting.  The result is negative when a comes first, positive
+        /// when b comes first and zero when neither does.
         /// </summary>
         internal static int CompareSelectedCell(MMScrollAreaSelectedCell a, MMScrollAreaSelectedCell b)
         {
             // Without an MMScrollArea parent the comparison falls back to vertical order.
-            bool isHorizontal = false;
             MMScrollArea scrollArea = a.Field.ParentScrollArea as MMScrollArea;
-            if (scrollArea != null)
-            {
-                isHorizontal = scrollArea.DataOrientation == System.Windows.Controls.Orientation.Horizontal;
-            }
+            bool isHorizontal = scrollArea != null
+                && scrollArea.DataOrientation == System.Windows.Controls.Orientation.Horizontal;
 
             // When the cell selection is in horizontal mode, the fields are sorted according to 
             // the Row property. Since the ID property is only assigned when the field is inserted
             // in the field array, it is busy following other field (when a new field is added).
             if (isHorizontal)
             {
-                if (a.Field.Field == null || b.Field.Field == null)
+                if (!HaveLayoutPositions(a, b))
                 {
-                    // With no linked grid field there is no layout position, so the insertion Id
-                    // is used instead.
-                    return a.Field.Id - b.Field.Id;
+                    // The insertion order is final here, the records do not break a tie.
+                    return CompareFieldIds(a, b);
                 }
 
-                if (a.Field.Field.ActualPosition.Row == b.Field.Field.ActualPosition.Row)
-                {
-                    // Within one layout row the cells are ordered by their visible record
-                    // position.
-                    return a.Record.DisplayIndex - b.Record.DisplayIndex;
-                }
-                else
-                {
-                    return a.Field.Field.ActualPosition.Row - b.Field.Field.ActualPosition.Row;
-                }
+                int rowOrder = a.Field.Field.ActualPosition.Row - b.Field.Field.ActualPosition.Row;
+
+                // Within one layout row the cells are ordered by their visible record
+                // position.
+                return rowOrder != 0 ? rowOrder : CompareRecords(a, b);
             }
             else 
             {
                 // In vertical mode cells are ordered by visible record, then by column within the
                 // record.
-                if (a.Record.DisplayIndex == b.Record.DisplayIndex)
+                int recordOrder = CompareRecords(a, b);
+                if (recordOrder != 0)
                 {
-                    if (a.Field.Field == null || b.Field.Field == null)
-                    {
-                        return a.Field.Id - b.Field.Id;
-                    }
+                    return recordOrder;
+                }
 
-                    return a.Field.Field.ActualPosition.Column - b.Field.Field.ActualPosition.Column;
+                if (!HaveLayoutPositions(a, b))
+                {
+                    return CompareFieldIds(a, b);
                 }
-                else
-                {
-                    return a.Record.DisplayIndex - b.Record.DisplayIndex;
-                }
+
+                return a.Field.Field.ActualPosition.Column - b.Field.Field.ActualPosition.Column;
             }
+        }
+
+        /// <summary>
+        /// Determines whether both cells have a linked grid field and so a layout position.
+        /// </summary>
+        private static bool HaveLayoutPositions(MMScrollAreaSelectedCell a, MMScrollAreaSelectedCell b)
+        {
+            return a.Field.Field != null && b.Field.Field != null;
+        }
+
+        /// <summary>
+        /// Orders two cells by the insertion Id of their fields.  Used when there is no layout
+        /// position to compare.
+        /// </summary>
+        private static int CompareFieldIds(MMScrollAreaSelectedCell a, MMScrollAreaSelectedCell b)
+        {
+            return a.Field.Id - b.Field.Id;
+        }
+
+        /// <summary>
+        /// Orders two cells by their visible record position.
+        /// </summary>
+        private static int CompareRecords(MMScrollAreaSelectedCell a, MMScrollAreaSelectedCell b)
+        {
+            return a.Record.DisplayIndex - b.Record.DisplayIndex;
         }
     }
 }
